Chip types can only be obtained today by casting a number to the device-type enum, and a cast quietly accepts any value. There is no reliable way to turn part-number text such as "8532", "87D0" or "PEX8532", as found in user input or data files, into a device type. The obvious route through enum parsing reads the digits as decimal and yields an unnamed value. I want a supported way to parse and format chip part numbers as hex. It should reject anything that is not a named chip, and it should also tell whether a device type is a known chip at all.

The device-type enum is built so that each chip member's value is its hex part number, so Pex8532 is 0x8532 and Pex87D0 is 0x87D0. Its own summary says plainly that a number with no member still casts without error, to an unnamed value. That is the whole gap. The only conversion the file offers is the cast, and the cast validates nothing. Every caller that receives a part number as text has to work out the conversion on its own.

The trap is that the natural library call gives a wrong answer without any error. Enum.Parse on PdeDeviceTypes with the text "8532" treats the digits as a decimal number. It returns the value 8532, which is 0x2154, and no chip has that value. Nothing fails. The caller simply holds a device type that matches no switch case, no family and no chip. Enum.Parse does work on "Pex8532", because that is a member name, but part numbers rarely arrive in that exact form. A chip like 87D0 also shows that the digits have to be read as hex, since "D" is not a decimal digit at all.

The non-chip members cause a second, smaller problem. PexPciType0 through PexInvalid occupy 0xFFFF down to 0xFFFC, above every chip. Text such as "FFFF" read as hex therefore lands on PexPciType0. That member is a real name but not a part number, and a parser meant for chip numbers should not hand it back. I want the rule to be that only named chip members come out of text.

I will put this next to the enum as a small static class in the same namespace. It will have four public members. IsKnown reports whether a value is a named member, using Enum.IsDefined. IsChip reports whether it is a named member below PexInvalid. TryParsePartNumber turns text into a chip, and ToPartNumber goes the other way. The types in this file are plain enums and structs with no behaviour, and they are shared across the library and the tools, so a static helper keeps the enum itself unchanged. Nothing about its values or names moves, and every existing cast, switch and comparison elsewhere keeps compiling and behaving as it does now. PdeDeviceUtil probably already holds many per-type checks, such as IsSupportedDmaDevice. Those concern what a chip can do, while this helper concerns only what text names which type, so I keep it beside the type definition instead of adding to that utility.

I considered an extension method or a TypeConverter on the enum. An extension method would attach to every PdeDeviceTypes value, including unnamed ones, which is fine, but it reads oddly for parsing, where there is no value to start from yet. A TypeConverter would change how designers and serializers see the type, and I do not want to touch anything saved data may depend on. A Try-style method that returns a bool and sets an out value is the pattern the platform itself uses for parsing, and it suits a case where bad input is expected.

The parsing rules are as follows. Surrounding whitespace is trimmed. An optional "PEX" prefix in any case is stripped, along with any space after it, so "Pex8532", "PEX 8532" and "pex87d0" all work. If there is no PEX prefix, an optional "0x" is stripped instead, so that C-style hex text also parses. What remains must be non-empty and must parse under NumberStyles.AllowHexSpecifier with the invariant culture, which needs System.Globalization as a new using. The result is cast and must pass IsChip. On any failure the out value is PexInvalid and the method returns false, so a caller that ignores the return value still gets the enum's own invalid marker and not a stray number. Null text returns false as well. Parsing is exactly where null input is likely, so that case belongs to the method's contract.

Here are two worked inputs. For "8532", the present approach through Enum.Parse gives 0x2154, an unnamed value, with no error. The new method reads 0x8532, finds Pex8532 defined and below 0xFFFC, and returns true with Pex8532. For "FFFF", Enum.Parse would throw, since the text is neither a member name nor a decimal number. The new method reads it as 0xFFFF, which is PexPciType0, but rejects it because it is not below PexInvalid. It returns false with PexInvalid. Text like "2154" parses as hex to 0x2154, which no member has, so it is rejected. "FFFFFFFF" parses under AllowHexSpecifier to -1, which is undefined, so it is rejected too and needs no special overflow handling.

ToPartNumber formats a chip as four upper-case hex digits with "X4", so Pex87D0 gives "87D0" and Pex2380 gives "2380". The leading-zero padding never shows for the current chips, but it keeps the width fixed. For anything that is not a named chip, it throws ArgumentOutOfRangeException. Returning a formatted unnamed number, or something like "FFFF" for PexPciType0, would produce text that does not round-trip through the parser. Returning null would push the check onto every caller. A caller that is unsure can ask IsChip first.

The boundary for IsChip is worth stating exactly. It requires the value to be defined and strictly below (int)PexInvalid, which is 0xFFFC. This relies on the existing summary's promise that the four non-chip members sit above every chip. I will note that in the non-chip comment, so that anyone who later adds a chip value at or above 0xFFFC sees what it would break. Because the test goes through Enum.IsDefined, a new chip member added anywhere below that line is picked up automatically, and no list needs to be kept in step.

Three comments need adjusting. The file header lists what the file contains and will now mention the helper. The enum summary remains true about casts, but I will point readers to the checked route for text and for validity. The non-chip summary gains the sentence about text parsing never producing those members and about the boundary IsChip depends on.

A test should pin down the following. "8532", "0x8532", " PEX 8532 " and "pex87d0" each parse to the expected chip. "2154", "FFFF", "FFFC", "", "PEX", "0x", "zz" and null all return false with PexInvalid. ToPartNumber round-trips through TryParsePartNumber for every chip member found by enumerating the enum's values and filtering with IsChip. ToPartNumber throws for PexGeneric and for an unnamed cast such as (PdeDeviceTypes)0x2154. IsKnown should be true for PexInvalid while IsChip is false, since that distinction is the reason both exist.

@@ -1,9 +1,10 @@
 /*
  * Shared vocabulary for the device library: enums that classify device objects, chips, families,
  * NT port roles and access outcomes, plus two serializable structs for port attributes and address
- * bounds.
+ * bounds, and a helper that converts chip part-number text to and from device types.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Remoting.Lifetime;
 
@@ -22,7 +23,9 @@
 
     /// <summary>
     /// Each chip member's value equals its hex part number, so casting 0x8532 yields Pex8532. A
-    /// number with no member still casts without error, but to an unnamed value.
+    /// number with no member still casts without error, but to an unnamed value. To read part
+    /// numbers from text as hex, or to check that a value is a named chip, use
+    /// PdeDeviceTypeNames.
     /// </summary>
     public enum PdeDeviceTypes {
         Pex8532 = 0x8532,
@@ -89,6 +92,8 @@
         Pex87A1 = 0x87A1,
         /// <summary>
         /// The four non-chip members take 0xFFFF down to 0xFFFC, above every chip value listed.
+        /// PdeDeviceTypeNames treats every named value below PexInvalid as a chip and never
+        /// produces these four from part-number text.
         /// </summary>
         PexPciType0 = 0xFFFF,
         PexPciType1 = 0xFFFE,
@@ -169,4 +174,67 @@
         public UInt32 High;
         public UInt32 Low;
     }
+
+    /// <summary>
+    /// Converts between chip part-number text such as "8532", "87D0" or "PEX8532" and
+    /// PdeDeviceTypes. Part numbers are read as hex, matching the enum values, and only named
+    /// chip members are accepted.
+    /// </summary>
+    public static class PdeDeviceTypeNames {
+        private const String PartPrefix = "PEX";
+        private const String HexPrefix = "0x";
+
+        /// <summary>
+        /// True when the value is a named member of PdeDeviceTypes, chip or not.
+        /// </summary>
+        public static bool IsKnown(PdeDeviceTypes type) {
+            return Enum.IsDefined(typeof(PdeDeviceTypes), type);
+        }
+
+        /// <summary>
+        /// True when the value is a named chip member, that is a named value below PexInvalid.
+        /// </summary>
+        public static bool IsChip(PdeDeviceTypes type) {
+            return IsKnown(type) && (int)type < (int)PdeDeviceTypes.PexInvalid;
+        }
+
+        /// <summary>
+        /// Reads a hex part number, optionally prefixed by "PEX" (any case) or "0x". Returns false
+        /// and sets PexInvalid when the text is not the part number of a named chip.
+        /// </summary>
+        public static bool TryParsePartNumber(String text, out PdeDeviceTypes type) {
+            type = PdeDeviceTypes.PexInvalid;
+            if (text == null) {
+                return false;
+            }
+            String digits = text.Trim();
+            if (digits.StartsWith(PartPrefix, StringComparison.OrdinalIgnoreCase)) {
+                digits = digits.Substring(PartPrefix.Length).TrimStart();
+            }
+            else if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)) {
+                digits = digits.Substring(HexPrefix.Length);
+            }
+            int value;
+            if (digits.Length == 0 ||
+                !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)) {
+                return false;
+            }
+            PdeDeviceTypes candidate = (PdeDeviceTypes)value;
+            if (!IsChip(candidate)) {
+                return false;
+            }
+            type = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a chip as its four-digit upper-case hex part number, e.g. "87D0".
+        /// </summary>
+        public static String ToPartNumber(PdeDeviceTypes type) {
+            if (!IsChip(type)) {
+                throw new ArgumentOutOfRangeException("type", type, "Not a named chip type.");
+            }
+            return ((int)type).ToString("X4", CultureInfo.InvariantCulture);
+        }
+    }
 }
